The truck data set accepts several rows with the same HKETruckID and cannot look a truck up by that ID. Let callers opt in, when creating an empty set, to HKETruckID being the table's primary key. Sets created as today must stay unkeyed.

The default constructor only calls BuildDataTables, which adds HKETruckID as a plain String column. The comment there says outright that the table has no primary key or unique constraint and accepts repeated IDs. Code that wants one row per truck therefore has to enforce that itself, and Rows.Find is unusable because it needs a primary key.

I don't want to key the table unconditionally. The truck management form creates the set with the parameterless constructor, and it probably fills rows whose IDs may be blank for a while, so a key there could start throwing. A separate constructor taking a boolean keeps that path as it is. It chains to the default constructor, so the columns are still defined in one place, and then sets PrimaryKey on the finished table. A bare UniqueConstraint would stop repeats but would not make Rows.Find work, so the primary key is the better fit.

Take two rows that both have HKETruckID "T1". Today both are added, and Rows.Find("T1") throws MissingPrimaryKeyException. With true passed, the second add throws ConstraintException and Rows.Find("T1") returns the first row. With false passed, or with no argument, both rows still go in. The comment above the columns has to change too, since repeated IDs now depend on what the caller asked for; number plates may repeat either way.

The key has side effects that callers opting in should know about. HKETruckID stops allowing DBNull, so a row without an ID is rejected. String keys follow the table's CaseSensitive setting, which is false by default, so "t1" and "T1" count as the same truck. Tests should pin down that the default set has an empty PrimaryKey and accepts duplicates, that the keyed set rejects a duplicate and a missing ID, and that two different IDs sharing one number plate are both accepted.

@@ -44,6 +44,20 @@
         BuildDataTables();
       }
 
+      /// <summary>
+      /// Builds the same table and, on request, makes HKETruckID its primary key.
+      /// </summary>
+      /// <param name="keyOnTruckID">True to refuse repeated or missing IDs and to allow
+      /// Rows.Find by HKETruckID; false for the same layout as the default constructor.</param>
+      public HKETruckData(bool keyOnTruckID) : this()
+      {
+        if (keyOnTruckID)
+        {
+          DataTable tblHKETruck = Tables[HKETRUCK_TABLE];
+          tblHKETruck.PrimaryKey = new DataColumn[] { tblHKETruck.Columns[HKETRUCKID_FIELD] };
+        }
+      }
+
 
       /// <summary>
       /// Builds the HKETruck table.
@@ -53,9 +67,9 @@
         DataTable tblHKETruck = new DataTable(HKETRUCK_TABLE);
         DataColumnCollection HKETruckColumns = tblHKETruck.Columns;
 
-        // HKETruckID is a String with no primary key or unique constraint, so the table accepts
-        // repeated IDs or number plates. Ordinals follow this order, from HKETruckID at 0 to Memo
-        // at 9.
+        // HKETruckID is a String and gets no key here, so the table accepts repeated IDs unless the
+        // caller asks for the primary key. Number plates may always repeat. Ordinals follow this
+        // order, from HKETruckID at 0 to Memo at 9.
         HKETruckColumns.Add(HKETRUCKID_FIELD, typeof(System.String));
         HKETruckColumns.Add(BRANCHID_FIELD, typeof(System.String));
         HKETruckColumns.Add(NUMBERPLATE_FIELD, typeof(System.String));
